The installer gives no control over how long a SQL command may run. Schema and initial-data batches, and the statement that drops the database, all use the client library's default of 30 seconds, so a slow server or a large batch can fail a setup that would otherwise finish. Please let whoever runs the installer pass an optional `sqltimeout` parameter, in whole seconds, with 0 meaning no limit, which applies to both the script batches and the drop. Leaving it out or blank must behave as today. An unusable value should stop the install with a clear message before any database is created.

The commands that do the heavy work here are built with nothing but their text and a connection. In the drop path it is `new SqlCommand(cmdString, conn)` followed directly by `ExecuteNonQuery`, and the script path builds its command the same way from `SQLCmd` and `dbconn`. Neither sets `CommandTimeout`, so both get the `SqlCommand` default of 30 seconds. Any `Connect Timeout` in a connection string does not help, because that only covers opening the connection and not the statement that follows.

That default is a poor fit for setup work. A batch that creates a database with large files, or loads a lot of initial data, can legitimately take longer than 30 seconds on slow disks, and so can a `DROP DATABASE` on a busy server. The person running the installer has no way to allow for that short of changing the code. An installer parameter is the natural place for the choice, since it depends on the machine and not on the product.

I considered simply raising the number, but any fixed value is a guess, and it would change how long a stuck install waits for people who are content today. So the default stays at 30, spelled out as a constant, and only an explicit `sqltimeout` moves it. I also considered a virtual member for derived installers to override. The configuration, resource manager and statistics installers all derive from this class, but the right limit follows the server and not which database is being created, so one parameter read in the base class serves all three without touching them.

Reading the value goes into one private property, `SQLTimeout`, which both command sites use. It takes the text from `Context.Parameters["sqltimeout"]`. A missing or empty text gives 30; treating empty like missing matters because a setup package may well pass the parameter through with nothing in it. Anything else must parse as an integer that is 0 or greater. Zero is allowed on purpose, since `SqlCommand` already takes it to mean waiting without limit. Other text raises an `InstallException` that quotes the offending value.

When the bad value is noticed matters as much as how. If it first surfaced while a script was being executed, the install would already be well under way. I therefore check it in `Install`, right after `stateSaver["DBCreated"]` is set to false and before the service check and the existence check. Putting it after that assignment is deliberate: a rollback probably consults that flag, and it should find a plain false there. It also means a bad value is refused even when the database already exists and the install would otherwise be skipped.

Two inputs show the difference. With `sqltimeout=600` and a batch that needs 90 seconds, the present lines ignore the parameter and the batch is cut off at 30 seconds; with the new lines the command gets 600 and completes. With `sqltimeout=ten`, the present lines again ignore it and carry on, whereas the new lines stop with "Invalid sqltimeout value 'ten': expected a whole number of seconds, 0 or greater." The value `-5` ends the same way, and so does a number too large for an `int`.

I do not put the timeout into the saved state. It describes how patient one run should be, not which database was installed, so an uninstall takes its own `sqltimeout` and falls back to 30 when none is given. An uninstall with a bad value fails in the drop before the statement is sent, because the property is read before `ExecuteNonQuery`.

Tests should pin down that an absent and an empty parameter both give 30, that `0` and `600` come through unchanged, and that `ten` and `-5` raise `InstallException` from `Install` with `DBCreated` still false. A batch using `WAITFOR DELAY` for slightly more than a small timeout would confirm that the limit reaches the script commands. The drop needs its own check, since it creates its command separately. SQL that derived installers run through their own `DBManager` connection is outside this limit and keeps whatever behaviour it has.

@@ -85,6 +85,11 @@
             base.Install(stateSaver);
 
             stateSaver["DBCreated"] =  false;
+
+            // Reject a bad "sqltimeout" parameter before anything is created.
+            int timeout = SQLTimeout;
+            Context.LogMessage(string.Format("DBInstaller::SQL command timeout: {0} seconds", timeout));
+
             EnsureDBServiceIsRunning();
 
             if (CheckIfDBExists())
@@ -184,6 +189,7 @@
                 conn.Open();
                 string cmdString = String.Format("DROP DATABASE {0}", DBName);
                 SqlCommand cmd = new SqlCommand(cmdString, conn);
+                cmd.CommandTimeout = SQLTimeout;
                 cmd.ExecuteNonQuery();
 
                 conn.Close();
@@ -284,6 +290,39 @@
         }
 
         /// <summary>
+        /// Seconds a SQL command may run when no "sqltimeout" parameter is given.
+        /// This is the same as the default of SqlCommand.
+        /// </summary>
+        private const int DefaultSQLTimeout = 30;
+
+        /// <summary>
+        /// Seconds a script batch or the database drop may run, taken from the
+        /// optional "sqltimeout" installer parameter. 0 means no limit.
+        /// </summary>
+        /// <exception cref="InstallException">If the parameter is not a valid number of seconds.</exception>
+        private int SQLTimeout
+        {
+            get
+            {
+                string text = Context.Parameters["sqltimeout"];
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return DefaultSQLTimeout;
+                }
+
+                int seconds;
+                if (!int.TryParse(text, out seconds) || seconds < 0)
+                {
+                    throw new InstallException(string.Format("Invalid sqltimeout value '{0}': " +
+                                                             "expected a whole number of seconds, 0 or greater.",
+                                                             text));
+                }
+                return seconds;
+            }
+        }
+
+        /// <summary>
         /// CheckIfDBExists
         /// </summary>
         /// <returns>true if database already exists, otherwise, returns false</returns>
@@ -372,6 +411,7 @@
                         if (SQLCmd == string.Empty) continue;
 
                         SqlCommand cmd = new SqlCommand(SQLCmd, dbconn);
+                        cmd.CommandTimeout = SQLTimeout;
 
                         try
                         {
